When a file ends in the middle of the ELF file header or a section header, loading returns false but leaves the object half filled with real-looking values. Callers that go on using it then work from a mix of read and default fields. A failed load should leave the header as it was, and the identification bytes of a never-loaded file header should be safe to inspect.

Both Load methods assign straight from the stream into the object's fields, so success is only known after the last read. If the stream runs out earlier, the exception is swallowed and false comes back, but everything read before that point stays. The comments on both methods even say so. The bool is therefore the only sign that the object is a mixture, and at least one caller drops it: DwarfParse calls shdr.Load(br) as a bare statement and then adds shdr to Section_Headers.

Take a section header with only ten bytes left in the stream: 1B 00 00 00 01 00 00 00 06 00. Today sh_name becomes 0x1B and sh_type becomes 1, then the read of sh_flags fails and the method returns false. The entry that gets registered has a plausible name offset and type, with zeros behind them. If all 40 bytes are required before anything is assigned, the same input still returns false, but a fresh object keeps zero in every field, which is much harder to mistake for a real section.

I want to fetch the complete record first, 52 bytes for the file header and 40 for a section header, and give up if it comes back short. ReadBytes suits this because it returns a shorter array at the end of the stream instead of throwing. The existing field reads can then run unchanged against a reader over that array. Collecting every field in a local and assigning them all at the end would also work, but it would repeat the whole field list twice. Comparing the stream's Length with its Position would need a seekable stream, which Load does not require now. Clearing the fields in the catch would wipe values from an earlier successful load.

The file header has one extra wrinkle. With 18 bytes available, the present code fills e_ident and e_type, then fails on e_machine. Once a failed load assigns nothing, e_ident on a new object would stay null, and DwarfParse indexes e_ident directly when it compares the magic bytes. Whether it checks the header's result first still has to be confirmed, so I prefer not to depend on it: e_ident starts as sixteen zero bytes. Byte 0 is then 0 and not 0x7F, so the magic comparison rejects the file instead of hitting a null reference. Today a ten-byte file leaves a ten-element e_ident, and that short array goes away too.

Successful loads keep the same values, the same little-endian decoding and the same advance of 52 or 40 bytes, so the byte swapping that callers do afterwards still fits. After a short read the stream simply sits at its end. Tests should pin down a full record of each kind, a record one byte short, an empty stream, and a failed load on an object that already holds good values, which must all survive. The comments on both methods have to describe the new guarantee.

@@ -56,7 +56,7 @@
     {
         [
         MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public Byte[] e_ident;
+        public Byte[] e_ident = new Byte[16];  // all zero until a header is loaded
         public UInt16 e_type;
         public UInt16 e_machine;
         public UInt32 e_version;
@@ -74,13 +74,24 @@
         /// <summary>
         /// Reads the header from the reader's current position and advances it by 52 bytes on
         /// success. BinaryReader decodes multi-byte values as little-endian whatever
-        /// e_ident[EI_DATA] says. Any exception, such as an early end of stream, is swallowed and
-        /// yields false, and fields read before the failure keep their new values.
+        /// e_ident[EI_DATA] says. An early end of stream or any exception yields false. The whole
+        /// header is fetched before the first field is assigned, so a failed load leaves every
+        /// field as it was.
         /// </summary>
         public Boolean Load(BinaryReader br)
         {
             try
             {
+                const int headerSize = 52;
+                byte[] raw = br.ReadBytes(headerSize);
+                if (raw.Length < headerSize)
+                {
+                    return false;
+                }
+
+                // The fields below are read from the complete copy, not from the stream.
+                br = new BinaryReader(new MemoryStream(raw));
+
                 this.e_ident = br.ReadBytes(16);  // 16 = delskr. z EI_MAG0 do EI_PAD  - vsechny hodnoty 
                 this.e_type = br.ReadUInt16();
                 this.e_machine = br.ReadUInt16();
@@ -125,12 +136,22 @@
 
         /// <summary>
         /// Reads 40 bytes from the current position in declaration order. Like Elf32_Ehdr.Load, it
-        /// returns false on any exception and keeps whatever fields were already read.
+        /// returns false on a short read or any exception and then leaves every field as it was.
         /// </summary>
         public Boolean Load(BinaryReader br)
         {
             try
             {
+                const int headerSize = 40;
+                byte[] raw = br.ReadBytes(headerSize);
+                if (raw.Length < headerSize)
+                {
+                    return false;
+                }
+
+                // The fields below are read from the complete copy, not from the stream.
+                br = new BinaryReader(new MemoryStream(raw));
+
                 this.sh_name = br.ReadUInt32();
                 this.sh_type = br.ReadUInt32();
                 this.sh_flags = br.ReadUInt32();
